When a backup is made with generation keeping turned on, every overwrite leaves one more file behind (_old, _old1, _old2, …) and nothing ever cleans them up. A log or settings file that is rewritten often ends up with an unbounded pile of backups next to it. I'd like the backup settings to also accept a maximum number of generations. Once that many backups exist, the oldest should be dropped so that only the most recent ones remain, with their naming order kept. Leaving the maximum unset must keep today's unlimited behaviour.

Today `file_backup` decides where the copy goes in two steps. It starts with `path + common.backup_extension`. If `genaration_flg` is set, it walks `_old1`, `_old2`, … and stops at the first name that does not exist yet. Then it copies the current file there with overwrite allowed. Because it only ever takes the first free name, `_old` is always the oldest backup and the highest number is always the newest. Nothing ever deletes one of them, so with generation keeping on, the number of files grows by one per call for as long as the program keeps rewriting the same path.

`Backup_Param` is the natural home for a limit. Callers already build it with object initialisers, for example `backup_flg = true, genaration_flg = true`. The logging code keeps a shared default instance and passes it through. I am adding an `int genaration_max` field with a default of 0, where 0 or anything negative means unlimited. Every existing construction then compiles unchanged and behaves exactly as before. The misspelled `genaration` prefix is odd, but it matches the existing field, so I keep it rather than introduce a second spelling.

I considered two other ways to enforce the limit. One is to delete all old backups and start again from `_old`. The other is to overwrite the newest slot once the limit is reached. Both break the ordering the current naming implies. The first throws away history all at once. The second keeps the very first backup forever and loses the intermediate ones. Rotation keeps the invariant callers can already rely on, namely that lower index means older. When the limit is hit, I delete the oldest entries and move the remaining ones down to the lowest indices. The new copy then goes into the last allowed slot.

To do that cleanly I need the mapping from generation index to file name in one place. Index 0 is `path + backup_extension`, and index n is that plus `n`. That matches the existing loop, which starts numbering at 1 after the bare `_old`. A small private helper returns this name. I rewrite the counting loop with it, so the loop yields the number of consecutive existing backups instead of just the next free path. The rotation lives in a second private helper that takes the path, the current count and the maximum.

The arithmetic in the rotation works like this. With `count` existing backups at indices 0 to count-1 and a limit `max`, I keep max-1 old ones plus the new one. That means `drop = count - max + 1` entries, indices 0 to drop-1, are deleted. Each remaining index i from drop to count-1 is moved to i - drop, so they land on 0 to max-2. The new copy then goes to index max-1. Rotation only happens when `count >= max`. Below that, the new backup simply takes the first free index, as it does today.

Here is a concrete case. Take `genaration_flg = true`, `genaration_max = 3`, with `_old`, `_old1` and `_old2` already present. The current code copies to `_old3` and leaves four files. The new code deletes `_old`, moves `_old1` to `_old` and `_old2` to `_old1`, then copies the file to `_old2`, which leaves three files with the newest last. With the same three files and `genaration_max = 1`, drop is 3. All three are deleted, nothing is moved, and the copy lands at `_old`. That matches the non-generation behaviour of keeping exactly one backup. A more common case is where the limit is lowered after many backups already exist. The drop count handles that in a single call, so the directory immediately shrinks to the limit instead of trimming one file per call.

Gaps are an edge case. The count stops at the first missing index, as the current loop does. A stray `_old7` behind a hole at `_old3` is therefore neither counted nor touched. That is the same blindness the existing code has, and trying to scan arbitrary suffixes would change which file counts as which generation. I leave it. Nothing else in the method changes. The early return for a null parameter, a disabled backup or a missing source file comes before any of this. `File.Copy` still overwrites, and the method still returns true. When `genaration_flg` is false, `genaration_max` is ignored entirely, because the non-generation path already keeps a single `_old`.

On error handling, `file_backup` does not catch exceptions from `File.Copy` today. The new `File.Delete` and `File.Move` calls follow the same style and propagate. `file_rename` wraps its backup call in a try block, so a failure there still ends up in `move_err` as before. The log backup path probably relies on the same propagation, which still needs checking, but nothing I add changes what it receives when no limit is set.

The comments need updating. The summary of `Backup_Param` describes its defaults, so it should say the generation count is unlimited by default. The doc comment on `file_backup` promises the first free name is always used, which stops being true once a limit is set. I extend it to describe the rotation, and I describe the new field in the same inline comment style as its neighbours.

Tests should pin down several cases. With no limit, repeated backups still produce `_old`, `_old1` and `_old2`. With a limit of 3 and four backups in a row, exactly `_old` through `_old2` exist, and their contents are the second, third and fourth versions in that order. With three existing backups and the limit reduced to 1, only `_old` remains and it holds the latest content. With `genaration_flg` false, a large limit still leaves a single `_old`.

@@ -11,12 +11,13 @@
     class common_file
     {
         /// <summary>
-        /// バックアップ設定。既定値は common_log のフラグと同じ（バックアップあり、世代管理なし）。
+        /// バックアップ設定。既定値は common_log のフラグと同じ（バックアップあり、世代管理なし、世代数無制限）。
         /// </summary>
         public class Backup_Param
         {
             public bool backup_flg = true;                  //true：バックアップ実施　false：未実施
             public bool genaration_flg = false;             //true：過去のバックアップも残す（_old, _old1, _old2, …）
+            public int genaration_max = 0;                  //世代管理ありの場合に残すバックアップの最大数（0以下：無制限）
         }
 
         /// <summary>
@@ -29,6 +30,8 @@
         /// <summary>
         /// 上書きされる前のファイルを path + "_old" として残す。
         /// 世代管理ありの場合は既存のバックアップを残し、_old, _old1, _old2, … の空いている最初の名前に残す。
+        /// genaration_max が 1 以上で既存のバックアップがその数に達している場合は、古いものから削除して番号を詰め、
+        /// 最新のバックアップを最後の番号（genaration_max - 1）に残す。
         /// </summary>
         public static bool file_backup(string path, Backup_Param param)
         {
@@ -37,17 +40,49 @@
                 return false;
             }
 
-            string backup_path = path + common.backup_extension;
+            string backup_path = backup_path_get(path, 0);
             if (param.genaration_flg)
             {
-                for (int i = 1; File.Exists(backup_path); i++)
+                int index = 0;
+                while (File.Exists(backup_path_get(path, index)))
                 {
-                    backup_path = path + common.backup_extension + i.ToString();
+                    index++;
                 }
+                if ((param.genaration_max > 0) && (index >= param.genaration_max))
+                {
+                    backup_generation_rotate(path, index, param.genaration_max);
+                    index = param.genaration_max - 1;
+                }
+                backup_path = backup_path_get(path, index);
             }
             File.Copy(path, backup_path, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// 世代番号に対応するバックアップファイル名を返す。0：_old　1以上：_old1, _old2, …
+        /// </summary>
+        private static string backup_path_get(string path, int index)
+        {
+            return path + common.backup_extension + ((index == 0) ? string.Empty : index.ToString());
+        }
+
+        /// <summary>
+        /// 既存のバックアップ（0 ～ count - 1）のうち古いものを削除し、残りを 0 から詰め直す。
+        /// 実行後は 0 ～ max - 2 が使用され、max - 1 が空く。
+        /// </summary>
+        private static void backup_generation_rotate(string path, int count, int max)
+        {
+            int drop = count - max + 1;
+            for (int i = 0; i < drop; i++)
+            {
+                File.Delete(backup_path_get(path, i));
+            }
+            for (int i = drop; i < count; i++)
+            {
+                File.Move(backup_path_get(path, i), backup_path_get(path, i - drop));
+            }
         }
 
         /// <summary>
